The class can only produce and read quoted-printable for message bodies. Text for a mail header needs a stricter form: a space travels as an underscore, a real underscore or question mark must be escaped, and no line break of any kind may appear. Today a header text that is encoded can come out with soft breaks and bare question marks, and decoding one leaves underscores where spaces belong.

Callers should be able to ask for the header form in both directions, and to get long header text in pieces of a chosen length without splitting a character. Existing calls must give what they give now.

The summary at the top of the file describes one form of output: Encode writes each byte literally or as an escape, and buffCheck inserts soft breaks before 76 characters. That suits a message body. The text inside an encoded word in a mail header follows a variant of the same scheme, usually called Q, and neither public method has any way to ask for it, since both take only the input and an Encoding.

Three things go wrong when the body form is put in a header. The first is in the literal test of Encode, which lets through everything from 33 to 60 and from 62 to 126. The question mark is 63 and the underscore is 95, so both are written as they stand. In a header, the question mark delimits the parts of an encoded word, and an underscore means a space. The text "A_b?" therefore comes out as "A_b?" today, and a reader that follows the header rules sees a space that was never there and a delimiter in the middle of the text.

The second is line structure. Bytes 10 and 13 have their own branch, whose comment says that CRLF and a lone LF become a hard break, and the summary of buffCheck shows that a token which does not fit gets a soft break before it. An encoded word may contain neither. A header text of moderate length in a non-Latin script reaches the limit quickly, because each escaped byte takes three characters.

The third is on the reading side. Decode treats an underscore like any other literal character and appends it unchanged, so "a_b" in header form comes back as "a_b" and not as "a b". A caller cannot repair this safely afterwards by replacing underscores with spaces, because a real underscore arrives as =5F and has already become the same character by then.

I want the choice to be a third argument on overloads of Encode and Decode. The two-argument methods pass false and otherwise keep their signatures, so code that calls them still compiles and goes through the same conditions as before. An optional parameter would look shorter, but it would change the signature that already compiled callers are bound to, and overloads avoid that at the cost of two small methods.

A caller could also try to convert the body form after the fact, by removing the soft breaks and escaping the remaining special characters. I do not like that, because the hard breaks are the trouble: once a lone LF has become CRLF, the output no longer tells which one the input held. The decision has to be made while the bytes are being walked, so that is where I put it.

In Encode, the break branch is taken only when header text is not asked for. A CR or LF in a header text then falls into the other half of the loop, where a header branch comes first. It writes byte 32 as an underscore, writes a small safe set literally, and escapes everything else. It never calls buffCheck, so no soft break can appear and the line count plays no part. With this form "A_b?" becomes "A=5Fb=3F", "a b" becomes "a_b", and a line feed becomes =0A.

For the safe set I take letters, digits and the five signs ! * + - and /. The general rule for header text allows more punctuation, but the strictest place an encoded word can stand, a display name in front of an address, allows only these. Escaping a comma or a parenthesis costs two extra characters and is always legal, so one set that works everywhere seems better to me than asking the caller which kind of header it is writing.

Decoding needs a little more than a swap of the underscore. The present code calls Flush before each literal, so a literal ends the pending run of escaped bytes. That is a poor fit for header text, where all the characters together stand for one byte string. In Shift_JIS the character ア is the byte pair 83 41, and the second byte is the letter A. The header form writes it as "=83A". If the literal ends the run, byte 83 is decoded alone, which cannot give the character, and an A follows it.

So in header form, literals join the run too, with an underscore joining as byte 32, and the run is decoded as a whole. "=83A" then reaches the encoding as both bytes together and gives ア. I leave the body form as it is, since changing how it groups bytes would alter results for existing callers and is a separate question. The comments on the run and on the last Flush speak only of escapes, so they have to mention header text as well, because a header text ending in plain letters now also has bytes waiting at that point.

Keeping header text on one line moves the length problem to the caller, because an encoded word may have at most 75 characters including its frame. Cutting finished output at a fixed position is unsafe: it may cut through an escape, or between two escapes of one character, and each word has to decode by itself. For that reason I also want a method that returns the text in pieces. It encodes one character at a time, taking a surrogate pair as one, and starts a new piece when the next character would exceed the limit. For "ééé" in UTF-8 each character takes six, so a limit of 13 gives "=C3=A9=C3=A9" and then "=C3=A9".

I leave the frame itself, with the charset name and the folding between words, to the caller. How much room the first line has depends on the name of the header field, which this class does not know, and the limit passed in can account for it. One case needs a clear rule: a single character whose escapes are longer than the limit still gets a piece of its own, longer than asked. Dropping or splitting it would damage the text, and a limit of zero simply yields one character per piece. Empty input gives an empty list.

Tests should pin the header output for an underscore, a question mark, an equals sign, a space and a CRLF, and check that a text well over 76 characters comes out with no break in it. They should check that "a_b" decodes to "a b" while "a=5Fb" decodes to "a_b", and that the Shift_JIS pair survives a round trip. For the pieces, a text with a surrogate pair near the limit should give pieces that each decode alone and join to the input. A few body cases through the two-argument methods, including an underscore and a long line, should be compared with the results of today.

@@ -6,6 +6,9 @@
  * several escapes decodes as one. Encode turns the input into bytes with the caller's encoding and
  * writes each byte literally or escaped. It uses buffCheck to track output line length and insert
  * soft breaks before 76 characters.
+ * Both directions also know the header form (the "Q" encoding used inside encoded words of mail
+ * headers). There a space is written as '_', only letters, digits and ! * + - / stay literal, and
+ * the output never contains a line break. EncodeHeader cuts long header text into pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,18 @@
         /// the result is written as CRLF whatever the input used.
         /// </summary>
         public static string Decode(string input,Encoding encoding) {
+            return Decode(input,encoding,false);
+        }
+
+        /// <summary>
+        /// With headerText set, the input is the text part of an encoded word in a mail header: '_'
+        /// stands for a space, and literal characters are bytes of the same run as the escapes.
+        /// The "=?charset?Q?" and "?=" around the text must already be removed by the caller.
+        /// </summary>
+        public static string Decode(string input,Encoding encoding,bool headerText) {
             StringBuilder sb = new StringBuilder();
             // 连续的 =XX 转义（跨软换行也算）是一段字节，遇到其它字符或硬换行时按所选编码一次解码
+            // headerText 时普通字符也属于这段字节，只有硬换行才会中断它
             List<byte> run = new List<byte>();
             using(var sr = new StringReader(input)) {
                 string line = sr.ReadLine();
@@ -41,10 +54,17 @@
                         || bytes[index] == (byte)(char)9 // tab character
                         || bytes[index] == (byte)(char)32 // space character
                         ) {
-                            // A literal character ends the pending byte run, so the run is decoded
-                            // first to keep the output in input order.
-                            Flush(sb,run,encoding);
-                            sb.Append(Convert.ToChar(bytes[index]));
+                            if(headerText) {
+                                // A literal may be the second byte of a multi-byte character, e.g.
+                                // "=83A" in Shift_JIS, so it joins the run; '_' is always byte 32.
+                                run.Add(bytes[index] == (byte)'_' ? (byte)32 : bytes[index]);
+                            }
+                            else {
+                                // A literal character ends the pending byte run, so the run is decoded
+                                // first to keep the output in input order.
+                                Flush(sb,run,encoding);
+                                sb.Append(Convert.ToChar(bytes[index]));
+                            }
                         }
                         else if(bytes[index] == (byte)'=') {
                             // An '=' as the last byte is a soft break: no CRLF is added before the
@@ -73,7 +93,7 @@
                     }
                 }
             }
-            // Decodes bytes still pending when the input ends in escapes.
+            // Decodes bytes still pending when the input ends in escapes or is header text.
             Flush(sb,run,encoding);
             return sb.ToString();
         }
@@ -88,14 +108,25 @@
         }
 
         public static string Encode(string input,Encoding encoding) {
+            return Encode(input,encoding,false);
+        }
+
+        /// <summary>
+        /// With headerText set, the result is the text part of an encoded word in a mail header. It
+        /// is always a single line, however long it gets, and CR and LF are escaped like any other
+        /// byte. Use EncodeHeader when the text has to be spread over several encoded words.
+        /// </summary>
+        public static string Encode(string input,Encoding encoding,bool headerText) {
             // Number of characters already on the current output line, kept under 76 by buffCheck.
+            // Header text has no soft breaks and does not use it.
             int lineBufferCount = 0;
             byte[] bytes = encoding.GetBytes(input.ToCharArray());
             StringBuilder sb = new StringBuilder();
             for(var index = 0 ; index < bytes.Length ; index++) {
                 // CRLF and a lone LF both become a CRLF hard break and reset the count; a lone CR
-                // is not treated as a break and is escaped as =0D.
-                if(bytes[index] == 10 || bytes[index] == 13) {
+                // is not treated as a break and is escaped as =0D. Header text may not contain
+                // breaks, so there both bytes go on to the escape below.
+                if(!headerText && (bytes[index] == 10 || bytes[index] == 13)) {
                     if(bytes[index] == 13 && getByte(index,bytes,1) == 10) {
                         // \r\n
                         buffCheck(76,ref lineBufferCount,0,sb);
@@ -119,9 +150,22 @@
                     }
                 }
                 else {
+                    if(headerText) {
+                        // No buffCheck here: a soft break is not allowed inside an encoded word.
+                        if(bytes[index] == (byte)(char)32) {
+                            sb.Append('_');
+                        }
+                        else if(isHeaderLiteral(bytes[index])) {
+                            sb.Append(Convert.ToChar(bytes[index]));
+                        }
+                        else {
+                            // Includes '=', '?' and '_' itself, which becomes =5F.
+                            sb.Append("=" + getHex(bytes[index]));
+                        }
+                    }
                     //33 !
                     //60 <
-                    if((bytes[index] >= 33 && bytes[index] <= 60)
+                    else if((bytes[index] >= 33 && bytes[index] <= 60)
                         || (bytes[index] >= 62 && bytes[index] <= 126)// printable US-ASCII Character
                         ) {
                         // '=' (61) lies in neither range, so it takes the escape branch as =3D;
@@ -147,6 +191,46 @@
             }
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Encodes header text in pieces of at most maxLength characters, one for each encoded word.
+        /// maxLength does not include the "=?charset?Q?" and "?=" that the caller puts around a
+        /// piece. A character is never split, so every piece decodes on its own; a character whose
+        /// escapes alone exceed maxLength gets a longer piece to itself.
+        /// </summary>
+        public static List<string> EncodeHeader(string input,Encoding encoding,int maxLength) {
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for(var index = 0 ; index < input.Length ; index++) {
+                // A surrogate pair is one character and has to be encoded as a whole.
+                var charCount = char.IsSurrogatePair(input,index) ? 2 : 1;
+                var text = Encode(input.Substring(index,charCount),encoding,true);
+                if(sb.Length > 0 && sb.Length + text.Length > maxLength) {
+                    parts.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                sb.Append(text);
+                // Skips the second half of a pair.
+                index += charCount - 1;
+            }
+            if(sb.Length > 0) parts.Add(sb.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true for the bytes that may stand unescaped in every kind of mail header,
+        /// including a display name in front of an address.
+        /// </summary>
+        static bool isHeaderLiteral(byte d) {
+            return (d >= 48 && d <= 57)   // 0-9
+                || (d >= 65 && d <= 90)   // A-Z
+                || (d >= 97 && d <= 122)  // a-z
+                || d == (byte)'!'
+                || d == (byte)'*'
+                || d == (byte)'+'
+                || d == (byte)'-'
+                || d == (byte)'/';
         }
 
         /// <summary>
